The trends view repeats its own reading code. Every accessor that returns something kept under a key spells out the same lookup, the histogram masks are looked up in two further forms, and the walk over the family's trend headers, skipping empty entries, is written out separately for acquiring data and for listing the current trends. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once and used throughout. Nothing should change for callers: same results, same order, null for anything not kept.

Five accessors, GetSetting, GetBoundControl, GetImage, GetDiscreteRefTable and GetTrendData, have the same body. Each declares a local, passes it to TryGetValue as an out argument, ignores the returned bool and returns the local. The only things that vary are the dictionary, the key and the value type. The rule behind all of them is "what is kept under this key, or null", but no line in those bodies says so. A reader has to notice that the bool is dropped on purpose and that the out value is null on a miss.

The histogram masks follow the same rule in two other shapes. When the loop collects the trends to ask for, it does the TryGetValue dance inline. When the answers come back, the code tests ContainsKey and then reads the indexer over the same key in one condition. Both really ask for the mask of a trend, if there is one, so they belong with the accessors.

The second repetition is the walk over the family. GetCurrentTrends checks TrendsFamily and its TrendHeaders for null, loops, and skips null headers. The acquiring loop also goes over TrendsFamily.TrendHeaders and also skips null headers. The skip is mixed into a condition about something else each time: whether the trend is unchecked in one, whether its data is already kept in the other. That hides the part that is specific to each method.

I settle on two private helpers. FindOrNull takes a dictionary and a key and returns the value or null. GetTrendHeaders yields the family's non-null headers and yields nothing when there is no family or it has no headers. Each caller then states only what is its own. The accessors shrink to a single return, and GetCurrentTrends becomes a loop with one test, about the unchecked trends.

For the lookup, the obvious alternative is the indexer, but it throws on a missing key, and these accessors answer a miss with null. An extension method on Dictionary would work too, yet it needs a static class of its own for something only this control uses. A private static generic method is enough. I constrain the value type to a class so that "or null" holds by construction. The values concerned are arrays, Image, object, the trend data interface and TndHistogramMask, and the last must be a reference type because the present conditional already pairs it with null.

For the headers I prefer an iterator to a method that builds a list. Both consumers loop over the result at once and build their own lists of ids, so an intermediate list would serve no purpose. Deferred execution is harmless here, because neither loop body assigns TrendsFamily or touches the headers. The order is that of TrendHeaders, since the iterator passes them on as it meets them, so GetCurrentTrends keeps its order and the ids and masks sent to the DAO stay paired by index.

Take a family whose headers are ID 1, a null entry and ID 3, with trend 3 unchecked. At present GetCurrentTrends passes the outer check, adds 1, skips the null entry because of the header test, and skips 3 because IndexOf finds it, returning an array holding only 1. Under the new lines the iterator yields the headers 1 and 3, the remaining test drops 3, and the result is again only 1. With no family, the present code never enters the block and returns an empty array; the new loop has nothing to iterate and returns the same.

For the masks, suppose trend 7 has no mask kept and its histogram arrives with bars. Today ContainsKey is false, the condition is true without evaluating Fits, and a new mask is stored. With the new lines the lookup gives null, the comparison with null is true, Fits is again not called, and a new mask is stored. If a mask is kept, both versions call Fits on it once and replace it only when it does not fit. A null mask cannot be confused with a missing one, as the only value assigned there is a freshly constructed object.

One lookup I deliberately leave alone is ContainsKey on m_TrendsData in the acquiring loop. It looks like another candidate, but the question differs: it asks whether an answer is kept, not what the answer is. The code stores data[i] as it comes, so a null element would count as kept. Switching to a null comparison would make the view ask for that trend again, which is a change of behaviour and not a simplification.

The acquiring loop reads TrendsFamily.TrendHeaders with no check beside it, so the method probably returns earlier when either is null. I do not touch such a guard even though the iterator now copes with both cases. It may also decide whether anything else in the method runs, and dropping it would need its own argument. One small difference in that loop is that the mask is only looked up when the histogram is shown; previously it was fetched and then discarded, so what goes into the masks list is identical.

Names and signatures of the public members stay as they are. The program's tests cast the result of GetBoundControl to a ToolStripItem and read its Name, require an image from GetImage, and call GetTrendData with a header's ID; all of that gets the same objects as before. A null name passed to GetSetting still reaches TryGetValue, so it fails with the same kind of exception.

A test should pin down the behaviours that the helpers now carry for everyone. An accessor asked for a key never stored should return null, and the very object stored otherwise. GetCurrentTrends should be checked with a null header among real ones, with an unchecked trend, and with no family set. With the histogram shown, a second acquisition should send a null mask for a trend that had no bars and the kept mask for one that did, in the same positions as their ids.

@@ -67,9 +67,7 @@
 		/// </summary>
 		public object[] GetSetting(string name)
 		{
-			object[] args;
-			m_Settings.TryGetValue(name, out args);
-			return args;
+			return FindOrNull(m_Settings, name);
 		}
 
 		/// <summary>
@@ -77,9 +75,7 @@
 		/// </summary>
 		public object GetBoundControl(TrendsViewUserAction actionID)
 		{
-			object button;
-			m_BoundActions.TryGetValue(actionID, out button);
-			return button;
+			return FindOrNull(m_BoundActions, actionID);
 		}
 
 		/// <summary>
@@ -87,9 +83,7 @@
 		/// </summary>
 		public Image GetImage(TrendsViewImage imageID)
 		{
-			Image img;
-			m_Images.TryGetValue(imageID, out img);
-			return img;
+			return FindOrNull(m_Images, imageID);
 		}
 
 		/// <summary>
@@ -97,9 +91,7 @@
 		/// </summary>
 		public TrendsViewRefTableItem[] GetDiscreteRefTable(int id)
 		{
-			TrendsViewRefTableItem[] items;
-			m_DiscreteRefTables.TryGetValue(id, out items);
-			return items;
+			return FindOrNull(m_DiscreteRefTables, id);
 		}
 
 		/// <summary>
@@ -107,9 +99,36 @@
 		/// </summary>
 		public ITrendData GetTrendData(uint trendID)
 		{
-			ITrendData data;
-			m_TrendsData.TryGetValue(trendID, out data);
-			return data;
+			return FindOrNull(m_TrendsData, trendID);
+		}
+
+		/// <summary>
+		/// The value kept under the key, or null.
+		/// </summary>
+		private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> items, TKey key) where TValue : class
+		{
+			TValue value;
+			items.TryGetValue(key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// The family's trend headers in their order, without the null ones. None without a family
+		/// or when it has no headers.
+		/// </summary>
+		private IEnumerable<ITrendHeader> GetTrendHeaders()
+		{
+			if (TrendsFamily == null || TrendsFamily.TrendHeaders == null)
+			{
+				yield break;
+			}
+			foreach (ITrendHeader header in TrendsFamily.TrendHeaders)
+			{
+				if (header != null)
+				{
+					yield return header;
+				}
+			}
 		}
 
 		private void Remember(string name, params object[] args)
@@ -146,14 +165,12 @@
 
 			List<uint> ids = new List<uint>();
 			List<ITrendHistogramMask> masks = new List<ITrendHistogramMask>();
-			foreach (ITrendHeader header in TrendsFamily.TrendHeaders)
-			{
-				if (header != null && !m_TrendsData.ContainsKey(header.ID))
-				{
-					TndHistogramMask mask;
-					m_HistogramMasks.TryGetValue(header.ID, out mask);
+			foreach (ITrendHeader header in GetTrendHeaders())
+			{
+				if (!m_TrendsData.ContainsKey(header.ID))
+				{
 					ids.Add(header.ID);
-					masks.Add(histogram ? mask : null);
+					masks.Add(histogram ? FindOrNull(m_HistogramMasks, header.ID) : null);
 				}
 			}
 			if (ids.Count == 0)
@@ -167,11 +184,12 @@
 			{
 				m_TrendsData[ids[i]] = data[i];
 				ITrendHistogram bars = histograms != null && i < histograms.Length ? histograms[i] : null;
+				TndHistogramMask mask = FindOrNull(m_HistogramMasks, ids[i]);
 				if (bars == null || bars.Bars == null || bars.Bars.Length == 0)
 				{
 					m_HistogramMasks.Remove(ids[i]);
 				}
-				else if (!m_HistogramMasks.ContainsKey(ids[i]) || !m_HistogramMasks[ids[i]].Fits(bars))
+				else if (mask == null || !mask.Fits(bars))
 				{
 					m_HistogramMasks[ids[i]] = new TndHistogramMask(bars);
 				}
@@ -317,14 +335,11 @@
 		public uint[] GetCurrentTrends()
 		{
 			List<uint> ids = new List<uint>();
-			if (TrendsFamily != null && TrendsFamily.TrendHeaders != null)
-			{
-				foreach (ITrendHeader header in TrendsFamily.TrendHeaders)
-				{
-					if (header != null && System.Array.IndexOf(m_UncheckedTrends, header.ID) < 0)
-					{
-						ids.Add(header.ID);
-					}
+			foreach (ITrendHeader header in GetTrendHeaders())
+			{
+				if (System.Array.IndexOf(m_UncheckedTrends, header.ID) < 0)
+				{
+					ids.Add(header.ID);
 				}
 			}
 			return ids.ToArray();
